Working out whether a breadcrumb segment shows its arrow does more work than the answer needs: it copies the parent's whole control collection and reads a folder's complete subdirectory list. Make it cheap, so wide folders don't stall the breadcrumb, with the same arrows shown.

The arrow decision has two wasteful steps. To find out whether this element is the final segment, it casts the parent's controls into a new list, reverses that list and compares its last entry with this. To find out whether the directory has any children, it calls Directory.GetDirectories, which builds an array of every subdirectory name, only to compare its Length with zero. The disk result is stored in _displayArrow, and that check is reached before the list is built, but only the final segment ever fills it, so a segment that is not the final one probably pays for the list each time the arrow is needed, most likely on every repaint.

The last entry of a reversed list is the first entry of the original, so the final segment is simply Parent.Controls[0]. That agrees with the existing comment about Crumb bringing each new element to the front. With controls C, B, A at indexes 0 to 2, the present code copies them, reverses to A, B, C and compares with C; reading index 0 also gives C, with no copy.

For the disk check I use Directory.EnumerateDirectories with Any, which stops at the first match. A folder with 5,000 subdirectories now yields a 5,000-entry array and true; afterwards it yields true once one name is found. An empty folder gives false both ways, and a missing path still stops at Directory.Exists. Caching the position as well would be an alternative, but it could go stale if controls were reordered, and an index read is cheap enough not to need it.

Enumeration is lazy, so the Any call has to stay inside the try; there, a folder that refuses listing still raises UnauthorizedAccessException where it is caught today. Crumb performs its own GetDirectories length check on element paths, and the two answers should keep agreeing. Tests should pin the arrow for a final segment over a folder with no subdirectories, with only files, with one and with several, plus a path that does not exist, and a segment that is not the final one.

@@ -160,15 +160,13 @@
 
 
 
-                // Crumb brings each new element to the front, so the last one added sits at index
-                // 0. After reversing, list.Last() is the final path segment.
-                var list = this.Parent.Controls.Cast<Control>().ToList();
-
-                list.Reverse();
-
-
-
-                if (list.Last() == this)
+                // Crumb brings each new element to the front, so the last one added, which is the
+                // final path segment, sits at index 0.
+                Control finalSegment = this.Parent.Controls[0];
+
+
+
+                if (finalSegment == this)
 
                 {
 
@@ -180,9 +178,10 @@
 
                     {
 
-                        // Listing the subdirectories touches the disk, which is why the result is
-                        // cached.
-                        _displayArrow = Directory.Exists(path) && Directory.GetDirectories(path, "*").Length != 0;
+                        // Looking for a subdirectory touches the disk, which is why the result is
+                        // cached. The enumeration is lazy and stops at the first one found, so it
+                        // must be consumed inside this try block.
+                        _displayArrow = Directory.Exists(path) && Directory.EnumerateDirectories(path, "*").Any();
 
                     }
 
